Comparing two ConversationStatusesAccess values through the typed CompareTo puts the argument on the heap every time, although the type is a struct and the caller already holds a typed value. Sorting or ordered lookups pay that cost on each comparison. Typed comparison should box neither the argument nor the two options itself. A caller with its own comparer should also be able to pass a typed value without boxing it. The order stays as it is: Mine first, Any only on a tie. Callers that pass an object with a comparer must get the results they get today.

The typed CompareTo is the one that IComparable of the type itself leads to, so it is what a sort or an ordered collection reaches when it knows the element type. At present it casts its argument to object and hands it to the comparer-taking form along with LanguagePrimitives.GenericComparer. That form immediately casts the object back to ConversationStatusesAccess. The round trip gains nothing, and since the type is a value type, the cast to object allocates a box on every call.

The cost does not end there. The comparer-taking form compares each field with GenericComparisonWithComparerIntrinsic, which works through an IComparer, and an IComparer accepts only object. The fields are F# value options, which are structs as well, so each side of each field probably gets boxed too. One typed comparison that gets as far as Any therefore costs about five short-lived objects: one for the argument and two for each field. The answer is correct; the waste is in how it is reached.

For the typed form I compare the options directly, mineAccess.CompareTo(obj.mineAccess) and then anyAccess.CompareTo(obj.anyAccess). FSharpValueOption has a typed CompareTo of its own that follows F# generic comparison, the rule the present call selects by passing GenericComparer. The sign of the result is therefore the same, with ValueNone still below any ValueSome. What the option does with the Range it holds is its own affair and may still involve boxing, so I promise only that nothing is boxed at this level.

Take two values whose Mine is ValueNone on both sides, where the first has Any as ValueNone and the second has Any holding some Range. Today the second value is boxed, Mine gives 0, and Any gives a negative number. With the new lines Mine gives 0 and Any gives a negative number, with no box made here. If instead the first value's Mine holds a Range and the second's is ValueNone, both versions return a positive number from Mine and never look at Any.

The form that takes a comparer cannot use the options' own comparison, because a caller's comparer has to be consulted. I still want it to accept a typed value, so its body moves to an overload taking ConversationStatusesAccess and an IComparer. The object version stays and only unboxes before calling it. The option fields still pass through the comparer as objects in that path, which is unavoidable with IComparer, but the argument itself no longer needs a box.

A smaller alternative is to have the typed CompareTo call the new comparer overload with GenericComparer. That would keep the field order in one place, but it would remove only the argument's box and leave the ones made for the fields. I accept writing the order out twice. The price is that the two bodies must agree, so I state that in the remarks on the typed form, and I correct the header comment, which speaks of three things to change together when a field is added and says nothing of a second ordering body.

The object signature has to remain exactly as it is. The Access record calls it with an explicit cast to object, once with GenericComparer and once with the comparer it was given, and that cast keeps choosing the object overload even with a typed one beside it. Those calls get the same results, though they go on boxing at the call site for as long as the cast is there. A null or a value of another type still fails at the same cast, so the exceptions do not change either.

Tests should pin that the typed form and the object form with GenericComparer agree in sign over a small set of values: both options unset, only Mine set, only Any set, and both set with equal and with different ranges. A case where Mine and Any point in opposite directions matters most, because it proves that Mine decides. A comparer that reverses the generic order, passed to both comparer-taking overloads, should show that each of them really consults it.

@@ -1,8 +1,9 @@
 /*
  * An immutable pair of optional Range values, Mine and Any, where ValueNone leaves that span
  * unset; the constructor stores both as given. Two values are equal only when both options match.
- * Ordering looks at Mine first and at Any only on a tie. The hash mixes Any before Mine, so all
- * three must change together if a field is added.
+ * Ordering looks at Mine first and at Any only on a tie; it is written out twice, once for typed
+ * values alone and once for a passed comparer. The hash mixes Any before Mine. Equality, both
+ * ordering bodies and the hash must change together if a field is added.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,20 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ConversationStatusesAccess, string>, Unit, string, string, ConversationStatusesAccess>("%+A")).Invoke(this);
 
-    public int CompareTo(ConversationStatusesAccess obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    /// <summary>
+    /// Compares Mine, then Any, in the order of F# generic comparison. Each option is compared as
+    /// its own type, so neither obj nor the options are boxed here.
+    /// </summary>
+    /// <remarks>
+    /// Must give the same order as the overloads that take a comparer do when they are passed
+    /// LanguagePrimitives.GenericComparer.
+    /// </remarks>
+    public int CompareTo(ConversationStatusesAccess obj)
+    {
+        int num = mineAccess.CompareTo(obj.mineAccess);
+        if (num != 0) return num;
+        return anyAccess.CompareTo(obj.anyAccess);
+    }
 
     /// <summary>
     /// obj is unboxed, so null or a value of another type throws instead of comparing.
@@ -64,16 +78,20 @@
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
     /// tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    public int CompareTo(ConversationStatusesAccess obj, IComparer comp)
     {
-        var other = (ConversationStatusesAccess)obj;
-        int num;
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mineAccess, other.mineAccess);
+        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mineAccess, obj.mineAccess);
         if (num != 0) return num;
         // Reached only when Mine ties, for example when both are ValueNone or both hold the same
         // Range; Any then gives the result.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, anyAccess, other.anyAccess);
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, anyAccess, obj.anyAccess);
     }
+
+    /// <summary>
+    /// Unboxes obj and compares it with the passed comparer; null or a value of another type
+    /// throws.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => CompareTo((ConversationStatusesAccess)obj, comp);
 
     public int GetHashCode(IEqualityComparer comp)
     {
